The allowed ranges for a PV system's tilt and orientation exist only as bare numbers inside the validator's rule setup: tilt from 0 to 90 degrees inclusive, and orientation from 0 up to but not including 360 degrees. No other part of the program can read these bounds. A page that wants to limit an input field, show a hint such as "0–90°" or pre-check a value has to repeat the numbers and can drift from the rules. The bounds and their unit should be readable from the validator, with the rules and their messages behaving exactly as they do today.

The validator registers two rule chains in its constructor. Aufstellwinkel must satisfy GreaterThanOrEqualTo(0d, "°", …) and LessThanOrEqualTo(90d, "°", …). Ausrichtung must satisfy GreaterThanOrEqualTo(0d, "°", …) and LessThan(360d, "°", …). The numbers and the unit string are literals passed straight into the rule builders, and the only written record of which bound is inclusive is the comment above each chain. The presenter for the PV page asks the validator whether each value is valid and gets back a bool. It cannot ask what the valid range is, so any hint, spinner limit or slider range in the view has to hard-code 0, 90 and 360 again.

The fix that follows from the code is to name the bounds once, as public constants on the validator, and have the rules read them. I use const rather than static readonly because the values are plain compile-time doubles and a string, and a view can then use them in attribute arguments or switch cases if it ever needs to. The names follow the German property names: AufstellwinkelMinimum, AufstellwinkelMaximum, AusrichtungMinimum and AusrichtungObergrenze, plus WinkelEinheit for the "°" unit that every rule passes. I deliberately do not call the orientation upper bound a maximum, because 360 itself is rejected. The XML doc comments on each constant state whether the bound is inclusive, so a view author does not have to read the rule chain to find out.

I also consider two alternatives. One is to put the ranges into the Photovoltaik model. But the model is data, and the validator owns the rules, so the bounds belong where they are enforced. The other is to add methods that test a raw double against the range. That would be a second copy of the rule logic outside FluentValidation, and the two could disagree on edge cases. Constants leave the rule builders as the single place that decides pass or fail.

Behaviour must not change. The rule builders receive the same double values and the same unit string as before, only through a name, so the messages built from Resources.RS_Kollektorkreis… keep their text and the same number and unit. Take a tilt of 90: today it passes LessThanOrEqualTo(90d) and it still passes LessThanOrEqualTo(AufstellwinkelMaximum). A tilt of 90.1 fails both ways with RS_KollektorkreisAufstellwinkelKleinerAls. An orientation of 0 passes GreaterThanOrEqualTo(AusrichtungMinimum). An orientation of 360 fails LessThan(AusrichtungObergrenze) with RS_KollektorkreisAusrichtungKleinerAls, exactly as with the literal. Check, CheckAufstellwinkel, CheckAusrichtung and the Candidate property stay untouched, so the info class and the presenter compile and behave as before.

The comments above the rule chains currently speak of "between 0 and 90" and "0 passes and 360 fails". I reword them to refer to the named bounds while keeping the concrete examples, which stay true. The file header describes what the validator does. I extend it by one sentence saying that the bounds are published for views, since that is now part of the class's job.

One edge case is the extension methods that take the value, unit and message. They are probably declared with a double value parameter and a string unit. Passing a const double and a const string is then identical to passing the literals, with no implicit conversion involved. That still has to be checked against the extension's signature, but the literals 0d and 90d already show the parameter accepts a double.

A test should pin the constants to 0, 90, 0 and 360 and the unit to "°". It should also run the validator at the boundaries: tilt 0 and 90 valid, tilt -0.1 and 90.1 invalid, orientation 0 valid, and orientation 360 invalid while 359.9 is valid. The message texts for the failing cases should match the current resources.

@@ -2,7 +2,8 @@
  * Checks the tilt and orientation of a Photovoltaik against range rules that the constructor
  * registers, and files the results under the PV page. A caller assigns Candidate first, because
  * the single-value checks and Check all read it. Check runs the tilt check and then the
- * orientation check, passing the caller's message list.
+ * orientation check, passing the caller's message list. The range limits and their unit are
+ * public constants, so that views can show or enforce the same bounds the rules apply.
  */
 using QuareTix.GeoTSol.Deklarationen;
 using QuareTix.GeoTSol.Deklarationen.Properties;
@@ -20,6 +21,27 @@
         /// Only this validator reads the candidate, since the getter is private.
         /// </summary>
         private Photovoltaik _candidate;
+
+        /// <summary>
+        /// Kleinster zulässiger <see cref="Photovoltaik.Aufstellwinkel"/> in Grad (inklusive).
+        /// </summary>
+        public const double AufstellwinkelMinimum = 0d;
+        /// <summary>
+        /// Größter zulässiger <see cref="Photovoltaik.Aufstellwinkel"/> in Grad (inklusive).
+        /// </summary>
+        public const double AufstellwinkelMaximum = 90d;
+        /// <summary>
+        /// Kleinste zulässige <see cref="Photovoltaik.Ausrichtung"/> in Grad (inklusive).
+        /// </summary>
+        public const double AusrichtungMinimum = 0d;
+        /// <summary>
+        /// Obergrenze der <see cref="Photovoltaik.Ausrichtung"/> in Grad (exklusive; der Wert selbst ist unzulässig).
+        /// </summary>
+        public const double AusrichtungObergrenze = 360d;
+        /// <summary>
+        /// Einheit der Winkelgrenzen, wie sie in den Meldungen erscheint.
+        /// </summary>
+        public const string WinkelEinheit = "°";
 
         /// <summary>
         /// Prüft den <see cref="Photovoltaik.Aufstellwinkel"/>.
@@ -41,14 +63,16 @@
         /// </summary>
         public PhotovoltaikValidator()
         {
-            // Tilt must lie between 0 and 90 inclusive; for example, 90 passes and 90.1 fails.
+            // Tilt must lie between AufstellwinkelMinimum and AufstellwinkelMaximum inclusive;
+            // for example, 90 passes and 90.1 fails.
             RuleFor(x => x.Aufstellwinkel)
-                .GreaterThanOrEqualTo(0d, "°", Resources.RS_KollektorkreisAufstellwinkelGroesserGleich)
-                .LessThanOrEqualTo(90d, "°", Resources.RS_KollektorkreisAufstellwinkelKleinerAls);
-            // Orientation is half-open: 0 passes and 360 fails.
+                .GreaterThanOrEqualTo(AufstellwinkelMinimum, WinkelEinheit, Resources.RS_KollektorkreisAufstellwinkelGroesserGleich)
+                .LessThanOrEqualTo(AufstellwinkelMaximum, WinkelEinheit, Resources.RS_KollektorkreisAufstellwinkelKleinerAls);
+            // Orientation is half-open from AusrichtungMinimum up to AusrichtungObergrenze:
+            // 0 passes and 360 fails.
             RuleFor(x => x.Ausrichtung)
-                .GreaterThanOrEqualTo(0d, "°", Resources.RS_KollektorkreisAusrichtungGroesserGleich)
-                .LessThan(360d, "°", Resources.RS_KollektorkreisAusrichtungKleinerAls);
+                .GreaterThanOrEqualTo(AusrichtungMinimum, WinkelEinheit, Resources.RS_KollektorkreisAusrichtungGroesserGleich)
+                .LessThan(AusrichtungObergrenze, WinkelEinheit, Resources.RS_KollektorkreisAusrichtungKleinerAls);
         }
         public void Check(List<StatusMessage> messages)
         {
